A caller who shows payments, participants' Leistungen or participants' modules for a period, or the modules linked to one contact, has no total that goes with the list. The Leistungen count takes no dates, the module count wants a Studid and a kursKey instead of a period, and payments and contact modules have no count at all. A number shown next to a filtered list can therefore belong to a different selection. Please offer a total for each of these four lists that takes the same filter as the list. Existing calls and the existing client class must keep working unchanged.

The contract promises in its header that several list reads have a Count companion so a caller can show a total. For four filtered reads that promise does not hold. GetBildungspartnerZahlungenAsync takes a VonBisViewModel and has no count. GetBildungspartnerKontaktModule takes a kontaktId and has no count. The Leistungen and the participants' modules do have a count beside them, but neither accepts the filter of its list.

The Leistungen case is the most misleading, because the names match. CountBildungspartnerTeilnehmerLeistungenAsync takes only an optional studid, and its own comment admits that it has no date range, while the list works on a period. CountBildungspartnerTeilnehmerModulAsync wants a Studid and a kursKey, and the comment there says outright that the two do not share filters. So the gap is known and documented, but a caller still has to work around it.

An example makes it concrete. Suppose participant 4711 has twelve Leistungen overall and three of them fall between 1 January and 31 March. The list read for those dates and that studid holds three items. The only count on offer is the one with studid 4711, which has no way to learn about the dates, so it presumably answers twelve. A heading built from it says twelve above three rows. With the period-aware count, the same dates and studid give three, because the number is taken from that very list.

The main constraint is that BildungspartnerHttpClient implements this interface. A new member without a body would stop that class from compiling until it gained a matching method, and that method would need an endpoint I have no evidence for. I do not want to invent a route on the server from the client side. What the contract can already do is run the list read and report its length, and that is enough to answer the question correctly.

So I give the new members bodies in the interface. Each awaits the existing list read with the arguments it was handed and turns the result into a total. The class keeps compiling, nothing new goes over the wire, and an implementation can still supply its own version later if a cheaper read becomes available. The price is that these members are reachable only through the interface type, not through a variable typed as the class. For a typed client handed out by its contract that is probably how it is used anyway.

The other option would be to add dates to the existing Leistungen count, or to swap the parameters of the module count. Both would alter signatures that the client class implements and that callers rely on. It would also mix two questions: the count by Studid and kursKey is a legitimate one of its own. I leave both as they are and put the matching total next to each.

For the Leistungen I reuse the existing method name with the two dates in front. The calls that work today stay unambiguous. No argument, a single int or a single null can only bind to the form with the optional studid, since the new form demands two DateTime values first. For modules I use the plural CountBildungspartnerTeilnehmerModuleAsync, which mirrors the list's own name and differs from the singular count above it. That is one letter apart, so the comment on the older method has to point at the newer one.

The conversion from list to total is the same four times, so it belongs in one private static helper, ToTotal. It takes the awaited tuple and returns the response with the item count. Tuple element names do not matter to it, which is convenient here: the payments list calls its element Kontingente, the contact modules call theirs Module, and both fit by position. Passing the awaited tuple rather than the task also keeps nullable annotations quiet, because a tuple converts element by element while a Task is invariant.

Nullability is the one real edge case. GetBildungspartnerKontaktModule declares its list as nullable, and the other three declare theirs as non-null, although a failed call may probably still leave one of them empty or missing. The helper accepts a nullable list and yields zero when it is null. If contact 17 comes back with an unsuccessful response and a null list, the total is that same response paired with zero. Two linked modules give the response paired with two.

A zero is therefore ambiguous on its own: it can mean no items or no answer. I do not translate it into an exception or a nullable int, because the contract already pairs every value with its HttpResponseMessage and expects the status to be checked first. The untouched response goes through, so the distinction is preserved, and the comments on the new members say to look at it before using the number. If the list read throws, the exception simply passes through the await.

Cost needs an honest word. The header currently says that a Count companion spares the caller from loading the items, and for these four that would be false, since they load the whole list underneath. I reword the header so it separates the counts without a body from the ones that run the list read. A caller that already holds the list should use its length instead of asking again, otherwise the same request goes out twice, and the data could even change in between.

The filters are handed on exactly as received. The same VonBisViewModel instance goes to the list read, the dates keep their order, and a null studid stays null. I do no validation of the period here, because any rule I added could disagree with what the list itself accepts, and then the total would once more describe a different selection from the rows.

Members with bodies in an interface need a runtime that supports them, so the target framework of this project, and of anything else implementing the contract, still has to be checked. Test doubles deserve attention too. A generated mock usually intercepts these members and returns a default value instead of running the body, so tests that want the real behaviour need a small hand-written stub or a mock told to call the base.

The tests worth having use such a stub, whose list reads record their arguments. For each of the four totals they should pin that the list read runs once with the same filter, that three items give three, and that the returned response is the same instance. One test should feed a null module list with a failed status and expect zero with that status intact. A last one should call the Leistungen count with only a studid and confirm that the existing member answers and no list is read.

@@ -4,7 +4,10 @@
  * dates, results and documents, applicant search and sign-up. Most calls return a tuple pairing
  * the raw HttpResponseMessage with a typed result, so a caller can check the status before using
  * the value; the rest return only the response, and their outcome is read from its status. Several
- * list reads have a Count companion, which lets a caller show a total without loading the items.
+ * list reads have a Count companion. The Count calls declared without a body let a caller show a
+ * total without loading the items. Those with a body run the list read with the same filter and
+ * return its length, so they cost as much as the list; a caller that already holds the list should
+ * use its length instead. An implementation may replace them with a cheaper read.
  * No parameter identifies the Bildungspartner on most calls.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
@@ -116,6 +119,22 @@
         VonBisViewModel vonBis);
 
     /// <summary>
+    /// Total for GetBildungspartnerZahlungenAsync above. Takes the same VonBisViewModel, so the
+    /// list and its total describe one period.
+    /// </summary>
+    /// <param name="vonBis">Passed on unchanged to the list read.</param>
+    /// <returns>
+    /// The response of the list read and the number of its items; check the status before using the
+    /// number.
+    /// </returns>
+    async Task<(HttpResponseMessage Response, int Total)> CountBildungspartnerZahlungenAsync(VonBisViewModel vonBis)
+    {
+        var zahlungen = await GetBildungspartnerZahlungenAsync(vonBis);
+
+        return ToTotal(zahlungen);
+    }
+
+    /// <summary>
     /// Diese Methode ladet die Leistungen im angegeben zeitraum.
     /// </summary>
     /// <param name="datumVon">Lade Leistung </param>
@@ -124,23 +143,61 @@
 
     /// <summary>
     /// Unlike GetBildungspartnerTeilnehmerLeistungenAsync, this count takes no date range, only the
-    /// optional studid.
+    /// optional studid. The overload below counts the Leistungen of one period.
     /// </summary>
     Task<(HttpResponseMessage Response, int Total)> CountBildungspartnerTeilnehmerLeistungenAsync(
         int? studid = null);
 
+    /// <summary>
+    /// Total for GetBildungspartnerTeilnehmerLeistungenAsync, with the same date range and optional
+    /// studid as that list.
+    /// </summary>
+    /// <param name="datumVon">Start of the period, passed on unchanged to the list read.</param>
+    /// <param name="datumBis">End of the period, passed on unchanged to the list read.</param>
+    /// <param name="studid">Passed on unchanged to the list read, also when it is null.</param>
+    /// <returns>
+    /// The response of the list read and the number of its items; check the status before using the
+    /// number.
+    /// </returns>
+    async Task<(HttpResponseMessage Response, int Total)> CountBildungspartnerTeilnehmerLeistungenAsync(DateTime datumVon,
+        DateTime datumBis, int? studid = null)
+    {
+        var leistungen = await GetBildungspartnerTeilnehmerLeistungenAsync(datumVon, datumBis, studid);
+
+        return ToTotal(leistungen);
+    }
+
     Task<(HttpResponseMessage Response, TeilnehmerModulDetailsViewModel TeilnehmerModul)> GetBildungspartnerTeilnehmerModulAsync(
         Guid teilnehmerModulId);
 
     /// <summary>
     /// Takes a required Studid and kursKey, while the list read below filters by VonBisViewModel
-    /// and an optional studid, so the two do not share filters.
+    /// and an optional studid, so the two do not share filters. The total for that list is
+    /// CountBildungspartnerTeilnehmerModuleAsync, with Module in the plural.
     /// </summary>
     Task<(HttpResponseMessage Response, int Total)> CountBildungspartnerTeilnehmerModulAsync(int Studid, string kursKey);
 
     Task<(HttpResponseMessage Response, List<TeilnehmerModulDetailsViewModel> TeilnehmerModule)> GetBildungspartnerTeilnehmerModuleAsync(
         VonBisViewModel vonBis, int? studid = null);
 
+    /// <summary>
+    /// Total for GetBildungspartnerTeilnehmerModuleAsync above, with the same period and optional
+    /// studid as that list.
+    /// </summary>
+    /// <param name="vonBis">Passed on unchanged to the list read.</param>
+    /// <param name="studid">Passed on unchanged to the list read, also when it is null.</param>
+    /// <returns>
+    /// The response of the list read and the number of its items; check the status before using the
+    /// number.
+    /// </returns>
+    async Task<(HttpResponseMessage Response, int Total)> CountBildungspartnerTeilnehmerModuleAsync(
+        VonBisViewModel vonBis, int? studid = null)
+    {
+        var teilnehmerModule = await GetBildungspartnerTeilnehmerModuleAsync(vonBis, studid);
+
+        return ToTotal(teilnehmerModule);
+    }
+
     Task<(HttpResponseMessage Response, List<DokumenteViewModel> Organisationsunterlagen)>
         GetBildungspartnerTeilnehmerOrganisationsunterlagen(int? studid = null);
 
@@ -255,6 +312,22 @@
     Task<HttpResponseMessage> AddWahlmodulToKontakt(ModulViewModel modul, int kontaktId);
 
     Task<(HttpResponseMessage Response, List<ModulViewModel>? Module)> GetBildungspartnerKontaktModule(int kontaktId);
+
+    /// <summary>
+    /// Total for GetBildungspartnerKontaktModule above. That list is nullable; a null list counts
+    /// as 0.
+    /// </summary>
+    /// <param name="kontaktId">Passed on unchanged to the list read.</param>
+    /// <returns>
+    /// The response of the list read and the number of its items; check the status before using the
+    /// number.
+    /// </returns>
+    async Task<(HttpResponseMessage Response, int Total)> CountBildungspartnerKontaktModule(int kontaktId)
+    {
+        var module = await GetBildungspartnerKontaktModule(kontaktId);
+
+        return ToTotal(module);
+    }
 
     Task<(HttpResponseMessage Response, List<LandViewModel>? Laender)> GetNationalitaeten();
 
@@ -279,4 +352,13 @@
     /// name.
     /// </summary>
     Task<(HttpResponseMessage Response, List<BildungspartnerAnmeldungStudiengang>? Studiengänge)> GetStudiengaengeForMatchingtool();
+
+    /// <summary>
+    /// Turns the result of a list read into a total for the Count calls with a body. The response
+    /// is handed on as it is, so a 0 from a missing list can be told from an empty list by status.
+    /// </summary>
+    private static (HttpResponseMessage Response, int Total) ToTotal<T>((HttpResponseMessage Response, List<T>? Items) result)
+    {
+        return (result.Response, result.Items?.Count ?? 0);
+    }
 }
